A boss mouth only charges and attacks while its angle lies between two fixed values, the same for every mouth. Once it is attacking, one frame outside that range stops the attack, so a tentacle swaying near the limit keeps cutting its own shots short and has to charge again. We want the range adjustable per mouth, including ranges that cross zero degrees, and an optional tolerance in angle and in time for an attack already under way. Leaving the bottom of the view must still stop an attack at once, and mouths nobody retunes must behave exactly as now.

The mouth's firing rhythm is decided in groundFirst by the z rotation, held in wkZ, and by the height of actionPosition. In state 1 the charge counter shotCount only advances when wkZ is above 30 and below 150. In state 3 the same pair of numbers, together with the check against myView.LimitBottom, decides whether attackAction is called or attackEnd is. The numbers are literals in both places, so every mouth shares one idea of facing the right way, and nobody can tune it without touching the shared class.

The second weakness is how abrupt state 3 is. The test is taken afresh every frame with no memory, and the limit that lets a charge build up is the very limit that ends the attack. A mouth whose charge completes near 30 degrees is by definition near the point where its attack is cancelled. Because the tentacle carries the mouth, small movements around that limit are to be expected, and each one costs a full interval.

Take wkZ at 32 when the attack begins and 29 a few frames later. Under the present lines 29 fails the test against 30, attackEnd runs and the mouth goes back to counting. With shotInterval at 30, the attack then needs 31 more qualifying frames, as the comment beside the counter says. If I allow five degrees of tolerance during an attack, the lower limit for state 3 becomes 25, 29 passes, and attackAction goes on being called.

So I want four public settings next to the shot interval ones, since that is where this class already keeps its tuning values: facingMinAngle and facingMaxAngle for the range, attackFacingMargin for extra degrees while attacking, and attackGraceFrame for the number of frames an attack may survive outside the widened range. Their defaults are 30, 150, 0 and 0. An object already set up in a scene has no stored value for them, so Unity should give it the initialisers, and those reproduce the present rule.

Margin and grace answer different motions, which is why I keep both. The margin suits a slow drift around the limit, where the mouth may sit slightly outside for a long time. The grace suits a quick swing that goes well past the limit and comes straight back. A single larger range would help neither properly, because it would also let the charge build at angles where the mouth should not start an attack. Charging therefore always uses a margin of zero.

The range test deserves its own method, isFacingShotRange, because both states need it and because plain comparison breaks down once the limits are free. Unity reports eulerAngles.z from 0 up to 360, so a range centred on zero, say from -60 to 60, would never match a reading of 350 if I merely swapped the literals for fields. The method compares the angle itself and also the angle one turn lower and one turn higher. For 350 the lower turn gives -10, which lies inside -60 to 60, so the mouth counts as facing.

I considered Mathf.DeltaAngle against a centre and a half width, which is shorter. It runs the reading through extra float arithmetic, though, and could round differently right at a limit. With the shifted comparisons, the default range is decided by the same two strict comparisons as today: a reading of exactly 30 or exactly 150 still fails, and the shifted copies of any reading from 0 to 360 cannot fall between 30 and 150. It also keeps the settings in the same terms as the numbers people already know.

A range can also grow to a full circle, either directly or because the margin widens it. At 360 degrees or more every direction is allowed, and the method says so outright; otherwise the strict comparison would leave a single excluded angle at the seam. If someone enters a minimum above the maximum with no margin, nothing matches and the mouth never charges. I leave that alone, since it is a plain consequence of the values and swapping them silently would hide a typing mistake.

The decision to continue an attack goes into canContinueAttack. It looks at the view first: if actionPosition.y is not above myView.LimitBottom it returns false whatever the margin or grace is. A mouth that has sunk below the view should not go on firing because of a setting meant for swaying. After that, a frame inside the widened range clears facingLostCount and continues, while a frame outside raises the counter and continues only while it does not exceed attackGraceFrame.

With a grace of 3, three consecutive outside frames still call attackAction and the fourth ends the attack. If the mouth comes back on the second, the counter returns to zero and a later swing gets the full three again. With the default of 0, the first outside frame takes the counter to at least 1, which exceeds 0, so attackEnd runs on that very frame, just as it does under the present condition. Shots keep coming during the grace, which is the point: pausing attackAction would leave the visible gap I am trying to avoid.

There is one trap at the start of an attack. State 2 only waits for AnimeEndFlag and does not look at the angle, so the mouth can turn away while the pre-attack animation plays. Today state 3 notices this on its first frame and ends without a single attackAction call. If the counter simply started at zero, a grace of 3 would give such a mouth three frames of shooting in the wrong direction. I set facingLostCount to attackGraceFrame on entering state 3, so the grace is already spent until the mouth has been inside the range at least once during this attack.

That entry value also means no separate clearing is needed elsewhere for the ordinary path, because each attack sets the counter before state 3 reads it. Boss1MouthFire and Boss1MouthThunder both derive from this class and supply their own attackAction, and I leave the abstract methods and their signatures untouched. How each of them behaves when an attack lasts longer than it used to is still worth checking once someone turns the tolerance on, but with the defaults attackAction and attackEnd are chosen exactly as now.

A test should first pin the defaults: 30 and 150 do not advance the charge, 31 and 149 do, and one outside frame in state 3 calls attackEnd. Next it should cover a range of -60 to 60 with readings of 350, 10 and 90, expecting the first two to count and the last not to. For the tolerance, a margin of 5 should keep an attack alive at 29 and yet not advance the charge at 29, which proves that the two states really use different limits.

For the grace, the cases that matter are the last permitted frame and the one after it, a return inside the range that restores the allowance, a mouth that enters state 3 already turned away and must never reach attackAction, and a drop below the view bottom while grace remains. The comments next to the two conditions state the fixed degrees and the immediate ending, so they have to be reworded along with the behaviour, as does the summary at the top of the class file that describes when the attack stops.

@@ -3,9 +3,11 @@
  * frame-by-frame state machine kept in fz. groundInit sets up the sprite container, reads the shot
  * joint and calls the subclass mouthInit. setParent links it to a LastBoss1TentacleFloor, and
  * mouthReset arms it by restoring HP and setting fz to 1. Each frame groundFirst copies the
- * joint's position and rotation, counts frames while the mouth faces upward above the view bottom,
- * plays the pre-attack animation, then calls attackAction until the facing or position check
- * fails. groundBack moves a mouth with no HP into the dead state, where it fades out.
+ * joint's position and rotation, counts frames while the mouth is inside its facing range and above
+ * the view bottom, plays the pre-attack animation, then calls attackAction until the position check
+ * fails or the facing is lost for longer than the attack tolerance allows. The facing range and the
+ * tolerance are set per mouth; the defaults face upward and allow no tolerance. groundBack moves a
+ * mouth with no HP into the dead state, where it fades out.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
 		/// the result becomes shotInterval.
 		/// </summary>
 		public int hardestShotIntervalFrame=-1;	//ショットの発射間隔基礎フレーム(難易度ハード　負の値はレベルがないので作成しない）
+
+		/// <summary>
+		/// Lower and upper limit, in degrees, of the z angle at which the mouth may charge and
+		/// attack. Both limits are exclusive. A range across zero is written with a negative
+		/// minimum, for example -60 to 60.
+		/// </summary>
+		public float facingMinAngle = 30f;			//攻撃可能な角度の下限
+		public float facingMaxAngle = 150f;			//攻撃可能な角度の上限
+		/// <summary>
+		/// Degrees added to both ends of the facing range while an attack is under way. Charging
+		/// always uses the plain range.
+		/// </summary>
+		public float attackFacingMargin = 0f;		//攻撃中だけ広げる角度
+		/// <summary>
+		/// Number of consecutive frames an attack goes on outside the widened range before it is
+		/// ended. 0 ends it on the first such frame.
+		/// </summary>
+		public int attackGraceFrame = 0;				//角度を外れても攻撃を続けるフレーム数
+
+		protected int facingLostCount;				//攻撃中に角度を外れている連続フレーム数
 
 		public abstract bool attackAction();
 		public abstract void mouthInit();	//初期化
@@ -167,6 +189,43 @@
 				gameObject.transform.rotation = joint.transform.rotation;
 		}
 
+		/// <summary>
+		/// Tells whether a z angle lies inside the facing range widened by margin on both ends.
+		/// </summary>
+		protected bool isFacingShotRange(float angle, float margin) {
+				float lower = facingMinAngle - margin;
+				float upper = facingMaxAngle + margin;
+				// A full circle or more allows every direction.
+				if (upper - lower >= 360f) {
+						return true;
+				}
+				if (angle > lower && angle < upper) {
+						return true;
+				}
+				// eulerAngles runs from 0 to 360, so a range that crosses zero is only met by the
+				// same direction one turn lower or higher.
+				float before = angle - 360f;
+				float after = angle + 360f;
+				return (before > lower && before < upper) || (after > lower && after < upper);
+		}
+
+		/// <summary>
+		/// Tells whether the attack under way may go on this frame, and keeps facingLostCount.
+		/// Call it once per frame of the attack state.
+		/// </summary>
+		protected bool canContinueAttack(float angle) {
+				// Leaving the view ends the attack at once, whatever the tolerance is.
+				if (!(actionPosition.y > myView.LimitBottom)) {
+						return false;
+				}
+				if (isFacingShotRange(angle, attackFacingMargin)) {
+						facingLostCount = 0;
+						return true;
+				}
+				facingLostCount++;
+				return facingLostCount <= attackGraceFrame;
+		}
+
 		public override bool groundFirst() {
 
 				setMouthPosition();
@@ -176,9 +235,10 @@
 						break;
 				case 1:         //攻撃間隔チェック
 						if (actionPosition.y > myView.LimitBottom) {
-								// Only angles strictly between 30 and 150 degrees count: 90
-								// counts, while 20 or 160 leave shotCount holding its value.
-								if (wkZ > 30 && wkZ < 150) {		//上向いてなかったら攻撃カウント減らさない
+								// Only angles strictly inside the facing range count, without the
+								// attack margin. With the default 30 to 150, 90 counts, while 20
+								// or 160 leave shotCount holding its value.
+								if (isFacingShotRange(wkZ, 0f)) {		//攻撃可能な向きでなかったら攻撃カウント減らさない
 										shotCount++;
 										// The test is strictly greater, so with shotInterval 30
 										// the attack starts on the 31st qualifying frame.
@@ -195,15 +255,18 @@
 				case 2:		//攻撃状態へ
 						if (mainSS.AnimeEndFlag) {
 								mainSS.setAnime(attackPreId, 1, 0, Speed);
+								// The grace starts out used up, so a mouth that turned away during
+								// the pre-attack animation does not fire before facing back.
+								facingLostCount = attackGraceFrame;
 								fz = 3;
 						}
 						break;
 				case 3:		//投射タスク生成状態
-						// attackAction is called every frame while the mouth stays on screen and
-						// faces up, and its result is not used. Turning or leaving the view ends
-						// the attack and returns to counting, with shotCount already 0 from when
-						// the attack began.
-						if (actionPosition.y > myView.LimitBottom && wkZ > 30 && wkZ < 150) {
+						// attackAction is called every frame while canContinueAttack allows it,
+						// and its result is not used. Leaving the view, or turning away for longer
+						// than the tolerance, ends the attack and returns to counting, with
+						// shotCount already 0 from when the attack began.
+						if (canContinueAttack(wkZ)) {
 								attackAction();
 						} else {
 								attackEnd();
